A DTC's environment data is shown as raw samples or as converted values, but nothing says whether a value stayed within the limits the meta file gives for that signal. EnvDataInfo carries allowed (MinValue/MaxValue) and optimal (OptimalMinValue/OptimalMaxValue) limits, yet nothing in the diagnostics code uses them. Each screen or report that wants to highlight a bad sample has to compare the values itself.

Each signal should be able to rate every sample against its limits, say how many samples left the allowed range, and say how long after the first sample that first happened.

Today EnvData holds a code, the raw Samples and a DataInfo that EnvDataInfoManager.SetInfoTo fills in by looking up the code. Values turns the raw samples into the signal's unit with the rational function from Coefficients, or passes them through when there are none. That is as far as the class goes. EnvDataInfo declares four nullable limits, MinValue, MaxValue, OptimalMinValue and OptimalMaxValue, read from XML or given to the constructors, but no code in these lines ever compares a value with them. The limits are loaded and then ignored. Judging a sample is the natural next step for a class whose job is to describe one signal of a fault snapshot.

The limits belong to EnvDataInfo, so the comparison of a single value belongs there too. I give EnvDataInfo a Classify(double) method that returns a new EnvValueState. EnvData then applies it to every element of Values. Splitting it this way keeps EnvDataInfo usable on its own, for example to rate a live value against the same meta entry, and it keeps EnvData responsible only for its own samples. The other obvious option would be to compare the raw samples inside EnvData. That would mean converting the limits to raw values through the rational function, whose raw order need not follow the order of the values in general, so I rate the converted values.

The states are Unknown, Optimal, InRange, BelowMinimum and AboveMaximum. The allowed limits are checked first. A value below MinValue is BelowMinimum and a value above MaxValue is AboveMaximum. Both bounds are inclusive, so a value exactly equal to MinValue still passes, which matches the words "dopuszczalna wartość" on those properties. Only after that do the optimal bounds decide between Optimal and InRange. Because of this order, meta data whose optimal window sticks out past the allowed limits still cannot rate a sample as Optimal while it breaks an allowed limit.

Each bound may be missing on its own, so each comparison checks HasValue first. A signal with only MaxValue set never reports BelowMinimum. A signal with only OptimalMinValue set reports Optimal at or above it and InRange below it, because with no allowed limits every value is allowed. Optimal needs at least one optimal bound. Without any, a value inside the allowed range is InRange, not Optimal, because nothing says what optimal would be.

Unknown covers two cases. The first is that no limit at all is defined, so there is nothing to judge against. A small HasLimits property on EnvDataInfo answers that. I mark it [XmlIgnore] so the serializer never writes it, although as a get-only bool it would probably be skipped anyway. This keeps the XML layout of the meta file untouched. The second case is a value that is not a finite number. Values divides by b − e·raw, and with unlucky coefficients that divisor can be zero. The double division then yields infinity or NaN instead of throwing, and neither should be reported as above or below a limit. Classify therefore returns Unknown for NaN and for either infinity before looking at any bound.

On EnvData I add States, an array with one state per sample, parallel to Samples and Values. Without DataInfo every entry is Unknown, because SetInfoTo may not have found a meta entry for the code, and then there is nothing to compare against. States reads Values once into a local array and loops over it, so the coefficients are read only once per call. Like Values, it is recomputed on each access. That fits the existing property and keeps the result correct if DataInfo is replaced later.

Two summaries sit on top of States. OutOfRangeCount counts the samples that are BelowMinimum or AboveMaximum. FirstOutOfRangeTime returns the index of the first such sample times DataInfo.SampleTime, which is the offset in milliseconds from the first sample, following the class comment that samples arrive one every SampleTime ms. It returns null when no sample is out of range. DataInfo can only be null when all states are Unknown, so the loop never reaches DataInfo.SampleTime in that case and cannot dereference null. Both summaries share a small static IsOutOfRange helper, placed after Parse like the internal helpers at the bottom of EnvDataInfo. It makes "out of range" mean exactly the two limit-breaking states everywhere. A sample that is merely outside the optimal window does not count. The word "range" in the names refers to the allowed range, and the doc comments say so.

Here is an example. Take coefficients {0, 10, 0, 0, 0, 1}, so Values computes (1·raw − 0) / (10 − 0·raw), which is raw / 10. Set MinValue −40, MaxValue 150, OptimalMinValue 80, OptimalMaxValue 100, SampleTime 100, and raw samples 250, 900 and 1600. Today Values gives 25, 90 and 160, and that is all a caller gets. With the new lines, States gives InRange, Optimal and AboveMaximum. OutOfRangeCount is 1 and FirstOutOfRangeTime is 2 · 100 = 200.

Next, the same signal with coefficients {0, 0, 0, 0, 0, 1}. The divisor is 0 − 0·raw = 0, so every value is positive infinity. Today Values returns three infinities and nothing marks them as meaningless. With the new lines every state is Unknown, OutOfRangeCount is 0 and FirstOutOfRangeTime is null.

Nothing existing changes. Values, Parse, Validate and the constructors keep their behaviour, exceptions and messages. The only new member of EnvDataInfo that the serializer could notice is HasLimits, and it is explicitly ignored. I do not add a check to Validate that MinValue is not above MaxValue. That would start rejecting meta files that load today, and it would need new error texts. The classification copes with such data anyway, since the allowed bounds are tested first and one at a time. The enum is new and public, and so are the added members. Names that callers already use stay as they are, so SetInfoTo and anything else that reads Code, Samples, DataInfo or Values compile and behave as before.

The new EnvDataInfo comments follow the Polish style of that class, and the EnvData additions follow that class's English comments. The class summary of EnvData gains one sentence pointing to the new rating, so it still describes everything the class offers.

A test should pin down several things. It should check the inclusive bounds: a value equal to MinValue or MaxValue is InRange, or Optimal when it also lies inside the optimal window. It should check that each missing bound is skipped. It should check that no limits at all gives Unknown, and that NaN and infinity give Unknown even when limits exist. It should check that a value outside the optimal window but inside the allowed one is InRange and is not counted by OutOfRangeCount. For EnvData it should cover the example above, check that a null DataInfo yields all Unknown and a null FirstOutOfRangeTime, and check that the time is taken from the first offending sample, not the worst one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One signal of a DTC's environment data: its code, the meta file's info on it
     /// (EnvDataInfoManager.SetInfoTo) and its raw samples, one every DataInfo.SampleTime ms.
+    /// States, OutOfRangeCount and FirstOutOfRangeTime rate the converted samples against the limits of DataInfo.
     /// </summary>
     public class EnvData
     {
@@ -41,6 +42,55 @@
         }
 
         /// <summary>
+        /// The state of every sample of Values against the limits of DataInfo (EnvDataInfo.Classify),
+        /// in the order of Samples. All Unknown without DataInfo.
+        /// </summary>
+        public EnvValueState[] States
+        {
+            get
+            {
+                double[] values = Values;
+                EnvValueState[] states = new EnvValueState[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    states[i] = DataInfo == null ? EnvValueState.Unknown : DataInfo.Classify(values[i]);
+                }
+
+                return states;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples below DataInfo.MinValue or above DataInfo.MaxValue. Samples that are only
+        /// outside the optimal limits are not counted.
+        /// </summary>
+        public int OutOfRangeCount
+        {
+            get { return States.Count(IsOutOfRange); }
+        }
+
+        /// <summary>
+        /// The time in ms after the first sample at which the first sample below DataInfo.MinValue or above
+        /// DataInfo.MaxValue was taken, or null if no sample is out of that range.
+        /// </summary>
+        public double? FirstOutOfRangeTime
+        {
+            get
+            {
+                EnvValueState[] states = States;
+                for (int i = 0; i < states.Length; i++)
+                {
+                    if (IsOutOfRange(states[i]))
+                    {
+                        return i * DataInfo.SampleTime;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the environment data that follows a DTC record: a count byte, then per signal its
         /// code, its number of samples and the samples (two bytes each, least significant first when
         /// littleEndian). Returns the length read.
@@ -63,6 +113,42 @@
 
             return position - offset;
         }
+
+        internal static bool IsOutOfRange(EnvValueState state)
+        {
+            return state == EnvValueState.BelowMinimum || state == EnvValueState.AboveMaximum;
+        }
+    }
+
+    /// <summary>
+    /// How a converted sample relates to the limits of its EnvDataInfo.
+    /// </summary>
+    public enum EnvValueState
+    {
+        /// <summary>
+        /// No limits are defined or the value is not a finite number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Within the allowed limits and within the defined optimal limits.
+        /// </summary>
+        Optimal,
+
+        /// <summary>
+        /// Within the allowed limits, but outside the optimal limits or without any.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// Below MinValue.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// Above MaxValue.
+        /// </summary>
+        AboveMaximum
     }
 
     public class EnvDataInfo
@@ -140,6 +226,15 @@
         /// </summary>
         [XmlArray("Coefficients", IsNullable = true)]
         public double[] Coefficients { get; set; }
+
+        /// <summary>
+        /// Czy określono którąkolwiek z wartości granicznych.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLimits
+        {
+            get { return MinValue.HasValue || MaxValue.HasValue || OptimalMinValue.HasValue || OptimalMaxValue.HasValue; }
+        }
 
         #endregion
 
@@ -271,6 +366,36 @@
             }
         }
 
+        /// <summary>
+        /// Oceń wartość względem wartości granicznych elementu. Granice są włącznie; brakujące granice są pomijane.
+        /// </summary>
+        /// <param name="value">Wartość w jednostce elementu.</param>
+        public EnvValueState Classify(double value)
+        {
+            if (!HasLimits || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return EnvValueState.Unknown;
+            }
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                return EnvValueState.BelowMinimum;
+            }
+            if (MaxValue.HasValue && value > MaxValue.Value)
+            {
+                return EnvValueState.AboveMaximum;
+            }
+
+            bool hasOptimal = OptimalMinValue.HasValue || OptimalMaxValue.HasValue;
+            if (hasOptimal
+                && (!OptimalMinValue.HasValue || value >= OptimalMinValue.Value)
+                && (!OptimalMaxValue.HasValue || value <= OptimalMaxValue.Value))
+            {
+                return EnvValueState.Optimal;
+            }
+
+            return EnvValueState.InRange;
+        }
+
         internal static bool IsNullOrEmptyText(object text)
         {
             return string.IsNullOrEmpty((string)text);
